Holding an item cell triggers a long tap, but nothing on the cell shows that the hold is being counted, so a player cannot tell it from an ignored press. Let a cell prefab optionally carry a gauge image that fills while the press is held and disappears when the long tap is reported, when the press is cancelled, or when the cell is laid out again. Quick taps should not make it flash, so the delay before it appears should be adjustable in the inspector. The gauge must not intercept touches. Cells without a gauge must behave as they do today.

The long tap on this cell is a coroutine, OnLongTap_Icon00, that waits once for kLongTapJudgeTime, sets is_long_tap_ and then raises OnLongTapCell if anyone listens. Between the press and that moment it does nothing a player could see. The whole judgement sits inside a single WaitForSeconds, so there is no point during the hold at which the cell knows how far along it is, let alone draws it.

That matters because the controller subscribes to the tap, long tap and select events of the same cell. One button therefore carries several meanings, and how long the finger stays down decides between two of them. A player who lets go slightly early gets the tap action and has no hint that holding on would have done something else. A gauge that fills during the hold makes the second meaning discoverable and shows when it is about to happen.

I want the gauge to be optional. The cell already takes its visual parts as serialized private fields, so a further Image field fits how prefabs are wired here, and a prefab that leaves it empty has to keep working. In the coroutine I therefore keep the existing WaitForSeconds for a cell with no gauge and use a per-frame loop only when one is assigned. Running the loop for every cell would be shorter, but it would change the timing path of prefabs that never asked for the feature.

The loop accumulates Time.deltaTime until it reaches kLongTapJudgeTime. I choose the scaled delta deliberately, because WaitForSeconds also follows the time scale. With unscaled time, a cell with a gauge would fire while the game is paused and a cell without one would not. The two paths may still differ by about a frame because of how the elapsed time is summed, which is probably imperceptible for a press.

Another route would be an event carrying the progress, with the controller drawing the gauge. That would push a purely visual concern of one cell into the controller and oblige it to work out which cell is being held. A separate fill coroutine is also possible, but it would need its own name and its own stop call, and the two could drift apart. Drawing from the same coroutine that makes the decision means the gauge cannot disagree with the timer.

A gauge that appears the instant a finger lands would flicker on every ordinary tap, so it needs a short delay before it shows. I make that a serialized value with a default of 0.15 seconds and a Range from zero up to kLongTapJudgeTime. The fill is measured over the time left after the delay, so it starts from empty when it appears instead of jumping in partly full. If someone sets the delay to the full judge time, the gauge simply never shows: elapsed is always below the delay inside the loop, so the early return is taken and the division by zero is never reached.

Take a press held to the end on a device that happens to step 0.1 seconds per frame. Today the player sees nothing until OnLongTapCell is raised around 0.5 seconds. With a gauge and the default delay, elapsed values of 0 and 0.1 draw nothing, 0.2 gives 0.05 / 0.35, or about 0.14, 0.3 gives about 0.43 and 0.4 gives about 0.71. Once elapsed reaches 0.5 the loop ends, the gauge is hidden and the event goes out as before. A tap released after 0.1 seconds shows no gauge at all, which is what the delay is for.

Cancelling is the next thing to get right. The comment in the coroutine says a release or a scroll stops it during the wait, and StopLongTapCoroutine is where that stop happens. Hiding the gauge there, right after StopCoroutine, covers those cancellations in one place, so none of the callers needs to know that a gauge exists. On completion the coroutine hides it itself, before is_long_tap_ is set and before listeners run, so a listener that opens another screen does not leave a full gauge behind it.

There is one way for the coroutine to die without StopLongTapCoroutine: Unity drops coroutines when the GameObject is deactivated. A list closed in the middle of a hold would then come back with a partly filled gauge. I hide the gauge at the top of Layout, ahead of the index00_ check, so bound and unbound cells are both covered; the controller does set Index00 to kNotSetting and call Layout to clear a cell. If Layout happens to run while a hold is still being timed, the next frame of the loop shows the gauge again, which is right because the long tap is still coming. An OnDisable would be another option, but whether the base class already uses that message would have to be checked first, and Layout is a method this class already overrides.

Two properties of the Image itself could quietly break this, so I set them in Awake when a gauge is assigned. fillAmount only has an effect on an Image of type Filled, so I set the type and leave the fill method and origin to the prefab. I also turn raycastTarget off. The gauge appears under the finger during the hold, and if it sits outside the button's hierarchy it would become the object found on release, and the button would miss its click.

Nothing changes for callers. The coroutine keeps its name, which matters because it is stopped by string, and the public events and properties keep their signatures. The new fields are private, and existing prefabs get an empty gauge reference, so they stay on the original wait.

Tests should pin down that a cell without a gauge still raises OnLongTapCell after the judge time. With a gauge, they should check that it stays inactive before the delay, grows while held, is inactive by the time OnLongTapCell is raised, and is hidden both after a cancelled press and after a call to Layout. One more case with the delay at its maximum should confirm that the long tap still fires while the gauge never appears.

@@ -72,6 +72,21 @@
             private Text equipment_name_;
             [SerializeField]
             private Text equipment_level_;
+
+            /// <summary>
+            /// Optional image that fills while a press is held; leave it empty for a cell without
+            /// a long-tap gauge.
+            /// </summary>
+            [SerializeField]
+            private Image long_tap_gauge_;
+            /// <summary>
+            /// Seconds a press is held before the gauge appears, so that quick taps do not flash
+            /// it. At the maximum, kLongTapJudgeTime (0.5 s), the gauge never appears.
+            /// </summary>
+            [SerializeField]
+            [Range(0.0f, kLongTapJudgeTime)]
+            private float long_tap_gauge_delay_ = 0.15f;
+
             /// <summary>
             /// Not serialized; Awake finds it by searching the children for an object named
             /// "ItemIcon".
@@ -147,6 +162,10 @@
 
             public override void Layout()
             {
+                // Deactivating the cell kills the coroutine without hiding the gauge, so a fresh
+                // layout always starts without it; a press still being timed shows it again.
+                this.HideLongTapGauge();
+
                 if (-1 < this.index00_)
                 {
                     // Indexed without a bounds check; index00_ must be within
@@ -263,6 +282,14 @@
                 // later parented to this transform.
                 this.transform_item00_ = this.button_item00_.GetComponent<RectTransform>();
 
+                if (null != this.long_tap_gauge_)
+                {
+                    // fillAmount only affects a Filled image, and the gauge appears under the
+                    // finger, so it must not take the release away from the button.
+                    this.long_tap_gauge_.type = Image.Type.Filled;
+                    this.long_tap_gauge_.raycastTarget = false;
+                }
+
                 // The search runs only when the icon has not been found already.
                 if(item_icon_ == null) {
                     Traverse(this.transform);
@@ -323,7 +350,22 @@
             {
                 // If the coroutine is stopped during this wait (release or scroll), the long tap
                 // never fires.
-                yield return new WaitForSeconds(kLongTapJudgeTime);
+                if (null == this.long_tap_gauge_)
+                {
+                    yield return new WaitForSeconds(kLongTapJudgeTime);
+                }
+                else
+                {
+                    // Scaled time, as WaitForSeconds uses, so both paths follow the time scale.
+                    float elapsed = 0.0f;
+                    while (elapsed < kLongTapJudgeTime)
+                    {
+                        this.UpdateLongTapGauge(elapsed);
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                    this.HideLongTapGauge();
+                }
                 this.is_long_tap_ = true;
                 if (null != this.OnLongTapCell)
                 {
@@ -349,6 +391,35 @@
             {
                 // Stops only coroutines started with this name string.
                 this.StopCoroutine("OnLongTap_Icon00");
+                // A cancelled press must not leave a partly filled gauge behind.
+                this.HideLongTapGauge();
+            }
+
+            /// <summary>
+            /// Shows how far the current press has come; called only while a gauge is assigned.
+            /// </summary>
+            /// <param name="elapsed">Seconds held so far, below kLongTapJudgeTime</param>
+            private void UpdateLongTapGauge(float elapsed)
+            {
+                if (elapsed < this.long_tap_gauge_delay_)
+                {
+                    return;
+                }
+                // Measured over the time left after the delay, so the gauge starts out empty.
+                float fill_time = kLongTapJudgeTime - this.long_tap_gauge_delay_;
+                this.long_tap_gauge_.fillAmount = (elapsed - this.long_tap_gauge_delay_) / fill_time;
+                this.long_tap_gauge_.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Hides the long-tap gauge, if the cell has one.
+            /// </summary>
+            private void HideLongTapGauge()
+            {
+                if (null != this.long_tap_gauge_)
+                {
+                    this.long_tap_gauge_.gameObject.SetActive(false);
+                }
             }
 
             public ScrollRect ScrollRectScript
